A droid's state can get stuck, so other code that reads it sees the wrong value. Calling Attack while the droid already attacks puts it back to Opening, and OnAttack never comes again. Calling Idle while it is idle leaves it at Closing. A freshly spawned droid never finishes its first idle switch. After a revive, no controller is on and the die script is still enabled, so the droid cannot really die a second time. The state should always settle, and every life should run the full sequence. One side effect is wanted: the idle voice now plays at spawn and after each revive.

The state enum has two transitional values, Opening and Closing. Attack and Idle set these values, and the controllers finish them later. The comment on OnAttack says the attack script calls it when the attack phase starts. OnIdle is probably called the same way by the idle script once it has closed. The trouble is that Attack and Idle always write the transitional value, but they only swap the scripts when the target script is not already on. The enable is what makes the controller start its sequence. That sequence is the only thing that later writes Attack or Idle, so a transitional value written without it never gets resolved.

Take Attack called twice. The first call finds the attack script off. It sets Opening, enables the attack script and plays voice 0. Later OnAttack sets the state to Attack. The second call passes the dead/dying/reviving guard and sets Opening again. Then it sees attackScript.enabled is true and skips the swap. Nothing restarts the opening, so OnAttack is not called again, and the state stays Opening for as long as the droid keeps attacking. The in-body comment claims repeated calls do not restart the sequence. That is true of the scripts and the voice, but not of the state, which is the part other code reads through the state property. Idle has the same flaw with Closing.

Spawning is a special case of the same bug. Awake disables the attack and die scripts but leaves the idle script on. Its comment says this is so that OnEnable's call to Idle has a controller to switch from. The reasoning is backwards. Idle only switches when the idle script is off, so the first Idle call writes Closing, finds the idle script on, and skips the swap and the SetState(1) call to the voice controller. The droid starts life in Closing, and only an OnIdle fired from some other path would rescue it.

The revive path has its own gaps. Die disables the idle and attack scripts and both colliders, sets Dead, and enables the die script. Its comment describes a die, wait and revive sequence that ends in OnRevive. OnRevive sets None, turns the player trigger on and refills health, but it switches no controller back on. It also leaves the die script enabled. A revived droid therefore sits in None with neither idle nor attack running. Die only accepts Attack, Idle, Opening or Closing. If the droid is hit before the player trigger happens to call Attack, OnHit drains health and OnDeath calls Die, which refuses None. The droid ends up with no health that refuses to die.

Even when the droid does reach Attack again and later dies, Die sets dieScript.enabled = true on a component that is already enabled. That is a no-op, so the die script's enable hook does not run a second time. The sequence probably never starts, and the droid stays Dead with everything off.

I want to fix all of these at the level of the state machine itself, not by adding special cases for each caller. The rule I apply is this: a transitional value is only written together with the script swap that will later resolve it. In Attack, the assignment of Opening moves inside the existing if(!attackScript.enabled) block. In Idle, Closing moves inside the if(!idleScript.enabled) block. When the matching script is already running, the state keeps whatever value that script has produced or will produce: Opening on its way to Attack or the resolved Attack, and Closing on its way to Idle or the resolved Idle.

One alternative the code suggests is to call OnAttack or OnIdle directly in the already-on branch. That would jump the state to Attack while the opening animation may still be playing, which is wrong in its own way. Another is to disable and re-enable the script to force a restart. That would replay the opening and the voice on every trigger, which the existing comment explicitly wants to avoid. Leaving the state untouched is the only option that keeps the scripts, the voice and the state in agreement.

In Idle, I keep the collider writes outside the guarded block, exactly as they run today. Turning the hit collider off and the player trigger on for a droid that is already idle is harmless. Keeping those writes unconditional means this change does not alter when the colliders change.

For spawning, Awake now disables the idle script too, so all three controllers start off. OnEnable's Idle call then takes the real path. It sets Closing, enables the idle script, plays voice 1 and sets the voice state to 1, and the idle script's own sequence later resolves the state. The Awake comment was false before and now needs rewording to describe this. If the idle script's enable hook already ran because of component order, it now gets a disable and an enable in quick succession. That should be fine for a controller that simply starts its closing sequence, though it still has to be checked against the idle controller.

For reviving, OnRevive first switches the die script off. The comment says the sequence ends with OnRevive, so nothing is lost, and the next Die gets a real off-to-on transition that restarts the sequence. Health is then refilled as before. The state is set to None so Idle's guard passes, and Idle is called. Die disabled the idle script, so Idle takes the swap path. It sets Closing, turns the player trigger on, keeps the hit collider off, enables the idle script and sets the voice state. The explicit playerTrigger.enabled = true in OnRevive becomes redundant because Idle does it.

The comment in Die about the die script gets a clause saying OnRevive turns it off again. Any later code in the die controller, such as its call to PowerTo with the idle rim value, probably still runs after OnRevive. A disabled component's coroutines keep going, and the idle controller sets the same rim value anyway.

Callers will notice two differences. The idle voice now plays once when a droid spawns and once after each revive. Both are the same thing Idle already does whenever it actually switches to idle. The state read right after a revive is Closing rather than None. Anything that treated None as meaning freshly revived would need checking, but nothing in this class does.

To show the effect with values: call Attack, then OnAttack, then Attack again. Today the state ends at Opening. After the fix it ends at Attack, with the attack script still on and voice 0 played once. Spawn a droid. Today it sits at Closing with the idle script on and no voice state set. After the fix it is Closing with the voice state at 1, and Idle follows once the idle script calls OnIdle. Kill a droid and let OnRevive run. Today it is None with no controller on and the die script on. After the fix it is Closing with the idle script on, the die script off and full health.

A test should pin these down. Repeated Attack calls must leave Attack in place after OnAttack. A spawned droid must have only the idle script enabled. After OnRevive, the idle script must be on, the die script off and the player trigger on. A droid that is killed, revived and killed again must get its die script enabled again from off.

@@ -44,13 +44,15 @@
 	private Transform player;
 	
 	/// <summary>
-	/// Only the idle script is left enabled, so OnEnable's call to Idle has a controller to switch
-	/// from.
+	/// All three controllers start disabled, so OnEnable's call to Idle finds the idle script off
+	/// and goes through the whole switch: state Closing, idle script enabled and the voice set to
+	/// idle. Leaving the idle script on would make Idle skip the switch and strand the state.
 	/// </summary>
 	void Awake() {
 		me = transform;
 		player = GameObject.FindWithTag("Player").transform;
 
+		idleScript.enabled = false;
 		attackScript.enabled = false;
 		dieScript.enabled = false;
 	}
@@ -78,10 +80,12 @@
 			return;
 		}
 		
-		_state = AIState.Opening;
-		// The scripts are swapped only when attack is not already on, so repeated calls do not
-		// restart the opening sequence or replay the voice.
+		// The state is set and the scripts are swapped only when attack is not already on, so
+		// repeated calls do not restart the opening sequence or replay the voice. They also do not
+		// put an Attack state back to Opening, which the running attack script would never follow
+		// with another OnAttack.
 		if(!attackScript.enabled) {
+			_state = AIState.Opening;
 			attackScript.enabled = true;
 			idleScript.enabled = false;
 			
@@ -107,12 +111,15 @@
 			return;
 		}
 		
-		_state = AIState.Closing;
+		// The colliders are set on every call. The state and the scripts change only when idle is
+		// not already on: setting Closing while the idle script is running would never be followed
+		// by another OnIdle, and the droid would stay Closing.
 		hitCollider.enabled = false;
 		playerTrigger.enabled = true;
 		
 		if(!idleScript.enabled)
 		{
+			_state = AIState.Closing;
 			idleScript.enabled = true;
 			attackScript.enabled = false;
 			
@@ -142,17 +149,25 @@
 		hitCollider.enabled = false;
 		
 		// Enabling dieScript starts its die, wait and revive sequence, which ends with OnRevive.
+		// OnRevive switches it off again, so every death enables it from off and starts anew.
 		dieScript.enabled = true;
 	}
 	
 	public void OnRevive() {
-		// None lets the next Attack or Idle call pass its guard. Health is refilled here, so the
-		// next life starts full.
-		_state = AIState.None;
-		playerTrigger.enabled = true;
+		// The die sequence is over. Switching the die script off lets the next Die enable it from
+		// off, instead of finding it already on and never starting the sequence again.
+		dieScript.enabled = false;
+		
+		// Health is refilled first, so the next life starts full.
 		if(healthScript != null) {
 			healthScript.RestoreHealth();
 		}
+		
+		// None lets Idle pass its guard. Idle then turns the player trigger on, keeps the hit
+		// collider off and switches the idle script on, so the revived droid is closed and waiting
+		// for the player instead of having no controller at all.
+		_state = AIState.None;
+		Idle();
 	}
 	
 	void OnHit(int damage) {
